Saved camera pictures can end up with broken file names. An extension passed without its dot turns "photo" and "jpg" into "photojpg". A name that already carries the extension gets it twice, and a picture sent without a name is stored as just ".jpg".

Saving should accept the extension with or without its dot, counting a dot that already ends the name. It should write the extension only once, as supplied, ignoring case when it looks for it in the name. A nameless picture should get a readable name based on the time of saving. Ordinary pairs such as "photo" and ".jpg" must keep their result.

The save path builds the stored name with a bare `data.FileName+data.FileExtension` and hands the result straight to `CreateFile`. The comment above it admits the consequence: there is no separator, and the extension must carry its own dot. That makes the name only as good as the pair that arrives, and nothing between the control and the filing assistant notices when the pair does not fit together.

Three kinds of input go wrong. With "photo" and "jpg" the present expression gives "photojpg", which has no extension at all, so whatever later picks a viewer by extension probably fails. With "photo.jpg" and ".jpg" it gives "photo.jpg.jpg". With an empty or null name and ".jpg" it gives ".jpg", which tells a user nothing and is the same for every such picture. A camera is a likely source of that last case, because a fresh capture has no file name of its own until someone invents one.

The doubled extension is easy to reach from this very class. `GetFileInfo` returns `_item.Value.Name` as the `FileName` and fills in nothing else, so for a stored "photo.jpg" the name already includes the extension. A control that keeps that name for a retake and adds the extension of the new picture would get the doubled form. I could split the name in `GetFileInfo` instead, but anything that displays `FileName` would then lose the extension, and it would do nothing for the missing dot or the missing name. The repair belongs where the two parts are joined.

So I put the joining into one private helper, `ComposeFileName`, with two small ones beneath it. `WithLeadingDot` turns the extension into a suffix: blank becomes empty, a leading dot is kept, and otherwise a dot is put in front. `WithoutSuffix` takes that suffix off the end of the name if it is already there. The final name is then always base plus suffix, which is easier to reason about than separate branches for each combination.

Under the new code "photo" and "jpg" give "photo.jpg", and so do "photo.jpg" and ".jpg". The ordinary pair "photo" and ".jpg" gives "photo.jpg" exactly as it does now. The comparison ignores case, so "photo.JPG" with ".jpg" becomes "photo.jpg", where today it is "photo.JPG.jpg"; the supplied extension decides the spelling. A different ending is left alone: "photo.png" with ".jpg" is still "photo.png.jpg", because I do not want to guess which of the two is right.

One pair needs care because it works today. "photo." with "jpg" currently gives "photo.jpg", and blindly adding a dot would turn it into "photo..jpg". For that reason `WithoutSuffix` also drops a single trailing dot from the name when there is a suffix to append. The side effect is that "photo." with ".jpg" changes from "photo..jpg" to "photo.jpg", which fits the same rule. When the extension is blank, the suffix is empty and the name passes through untouched, so "photo.jpg" with no extension stays "photo.jpg".

For the nameless case I use a prefix and the local time, so a picture saved on 5 March 2024 at 14:30:15.250 becomes "photo-20240305-143015-250.jpg". I format with the invariant culture, since the current culture could bring a different calendar into the digits, and that needs `System.Globalization`. The check runs after the suffix has been taken off, so a name consisting only of ".jpg" also counts as nameless. Milliseconds make a clash between two quick captures unlikely but do not rule it out; how the filing assistant treats an existing name still has to be checked.

The name is composed inside the `AsyncTask` lambda, where the concatenation is evaluated today, so a failure there still surfaces by the same route. The copy, the flush, the assignment to `_item.Value` and the callback after it keep their order. The bridge is constructed with the item, the callback and the exception catcher, and that does not change. The comment on saving does have to change, because its demand for a dot stops being true.

A test should save through the public method with a filing assistant that records the name it receives. It should pin the dotted, undotted and already complete forms, the differing case, the trailing dot and the blank extension. For a blank name it should check the prefix, the digit pattern and the extension rather than an exact time. It should also confirm that the callback still fires after the value has been replaced.

@@ -1,9 +1,12 @@
 /*
  * Connects a camera input item to the presenter's camera control. It exposes the prompt and the
  * stored image, and saves a new image stream as a file through the item's filing assistant. After
- * the file is stored, it reports the change through the value-changed callback.
+ * the file is stored, it reports the change through the value-changed callback. The name of that
+ * file is put together here from the name and extension the control sends, either of which may be
+ * incomplete.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Camera;
@@ -16,6 +19,9 @@
 {
     public class CameraBridge : Bridge, ICameraQuerist, ICameraMutator
     {
+        private const string CapturedNamePrefix = "photo-";
+        private const string CapturedNameFormat = "yyyyMMdd-HHmmss-fff";
+
         private readonly CameraInputItem _item;
         private readonly Action _valueChangedAction;
 
@@ -55,15 +61,16 @@
             return new FileInputData() {FileName = _item.Value.Name};
         }
         /// <summary>
-        /// The file name is name and extension joined with no separator, so "photo" + ".jpg" gives
-        /// "photo.jpg", and the extension must carry its own dot. The new file replaces the item's
-        /// value before the change callback fires.
+        /// The extension may come with or without its dot and may already be part of the name. A
+        /// picture without a name is named after the time it is saved. The new file replaces the
+        /// item's value before the change callback fires.
         /// </summary>
         public Task Save(Stream inputStream, FileInputData data)
         {
             return AsyncTask(async () =>
             {
-                _item.Value = await _item.FilingAssistant.CreateFile(data.FileName+data.FileExtension, async (stream) =>
+                var fileName = ComposeFileName(data.FileName, data.FileExtension);
+                _item.Value = await _item.FilingAssistant.CreateFile(fileName, async (stream) =>
                 {
                     await inputStream.CopyToAsync(stream);
                     await stream.FlushAsync();
@@ -71,5 +78,46 @@
                 _valueChangedAction.Invoke();
             });
         }
+
+        /// <summary>
+        /// "photo" + "jpg", "photo" + ".jpg" and "photo.jpg" + ".jpg" all give "photo.jpg".
+        /// </summary>
+        private static string ComposeFileName(string name, string extension)
+        {
+            var suffix = WithLeadingDot(extension);
+            var baseName = WithoutSuffix(name ?? string.Empty, suffix);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = CapturedNamePrefix +
+                           DateTime.Now.ToString(CapturedNameFormat, CultureInfo.InvariantCulture);
+            }
+            return baseName + suffix;
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// A single dot at the end of the name counts as the separator, so it is dropped as well
+        /// when a suffix follows.
+        /// </summary>
+        private static string WithoutSuffix(string name, string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return name;
+            }
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
     }
 }
